While an activity uploads, the progress value is fixed per step. With several questions or answer records the steps repeat, so the bar jumps backwards for each one and says nothing about how much work is left. The step text does not say which item is being handled either, and the answer submission step is announced twice in a row.

Progress should only move forward within a run and reflect how many questions, answer records and answer packages are done. The text for those repeated steps should show the current position and the total. The submission step should be announced once.

The progress value comes from a switch that gives every UploadPartType a constant. UploadQuestion is 0.2, AddQuestion and AddQuestionInfo are 0.3, SubmitAnswer is 0.5, UploadAnswerPackage is 0.6 and AddStudentActivityAnswers is 0.8. That is fine for a step that happens once. It is wrong for the steps that work through a list, because those are probably entered again for each element, with the head of the list removed once it has been dealt with.

Take two new questions that each send a package. Under the present values the listener hears 0.2, 0.3, 0.2, 0.3, then 0.2 once more when the queue is found empty, and 0.4 for CheckQuestionAnswerInfo. The bar goes back twice and finishes the second question exactly where it finished the first. Ten questions would look just the same, only longer.

The answer side swings further. Each record that has its answers sent reports 0.6 while packages go up and 0.8 when the answers are submitted, so the second record drops from 0.8 back to 0.6. Inside one record, 0.6 is repeated for every student entry, and that is probably where most of the waiting is. The texts have the same blind spot: "正在上传答题包..." reads the same for the first entry and the last.

The fix I prefer is to treat the questions as one interval and the answer records as another, and to place each report inside the interval by counting. The neighbouring constants already suggest the bounds. Questions start at 0.2 and the next step is 0.4, while answers start at 0.5 and UpdateActivityIsFreeze is 0.9. I keep those numbers, so the steps outside the two loops report what they report now.

Within one item I choose the shares so that the smallest case keeps its present marks. Half a question done gives 0.3 when there is only one question. For a single answer record, a quarter of the way through 0.5 to 0.9 is 0.6 and three quarters is 0.8, which are today's package and submission values. The packages of a record then fill the stretch between those two shares. A small upload therefore looks as it does now, give or take floating-point rounding, and only larger ones change.

A simpler alternative is to remember the highest value reported and suppress anything lower. That stops the backward jumps, but the bar would sit at 0.3 through every remaining question and at 0.8 through every remaining record, so it would still say nothing about the work left. Counting settles both complaints at once, and no clamp is needed, because every value is built from a count that grows.

To count, I need the size of each list before anything is taken from it. _needUploadQuestionInfoList is assigned in the handler of the cloud check, and _activityAnswerInfoModelList in the handler of the answer check, so those are the natural places to record the totals. The number finished is then the total minus what is left. Deriving it this way is safer than a separate counter that every path removing an item would have to remember to advance, including paths that drop an item without sending it.

Both totals are replaced together with their lists, so a second run on the same instance does not inherit a stale count. The answer list comes from a cast of cmd.Model and could be null, and the total is 0 in that case. With a total of 0 the interval calculation returns its start instead of dividing, so an upload with no queued questions still reports 0.2 for UploadQuestion.

With two questions the new sequence is 0.2, 0.25, 0.3, 0.35, 0.4 and then 0.4 again for CheckQuestionAnswerInfo. The fifth value is the pass that finds the queue empty: two finished out of two lands on the end of the interval, which is where the next step begins. So the value can repeat, but it does not fall.

For two answer records with one student package each, the first record reports 0.55 before its package goes up and 0.65 once _packageIndex reaches the count, and the submission is also at 0.65. The second record gives 0.75, 0.85 and 0.85, and freezing follows at 0.9. Today those same points read 0.6, 0.6, 0.8 and then 0.6, 0.6, 0.8 again. A record that is skipped through SubmitAnswer reports the start of its own slice, which is no lower than the end of the one before it.

The texts can use the same counts. For the repeated steps I put the position and the total in brackets before the dots, as in "正在上传试题(2/5)...". When nothing is left, on the closing pass of a loop or with an empty list, the position would run past the total, so the text falls back to the plain wording used today. The package counter covers the student entries of the current record and so starts again with each record, whereas the progress value does not. Entries that need no upload of their own are counted too, because they occupy a place in the list.

The double announcement sits in the branch that ends package uploading. It raises the text and progress for AddStudentActivityAnswers and then calls Upload with that same type, whose case raises them again, as the comment there says. I drop the early pair and let the step announce itself. Nothing is lost, since Upload is called immediately afterwards in the same branch.

UploadActivityWindow creates an ActivityUploader and subscribes to UploadStep, UploadProgress and UploadCompleted. Those events keep their delegates, and progress is still a fraction between 0 and 1, so the window needs no change to compile. It will receive longer texts for the repeated steps and finer progress values. If it compares either one with a fixed value, that would need checking, though it probably just displays them. The comment above the progress switch, which promises a fixed fraction and cites 0.8, has to be rewritten as well.

A test should record the events of a run with two questions and two answer records and check that no progress value is lower than the one before it, beyond a tiny rounding tolerance, and that the last is 1.0. It should pin the single-item case to 0.2, 0.3 and 0.4 for the question and 0.6 and 0.8 for the record, again with a tolerance. It should also check that an empty question list gives plain text and 0.2, that the bracketed position never exceeds the total, and that each record's submission is announced exactly once.

@@ -129,6 +129,40 @@
 		/// </summary>
 		private bool _hasNullQuestion = false;
 
+		/// <summary>
+		/// 本次需要上传的试题总数
+		/// </summary>
+		private int _questionTotal = 0;
+
+		/// <summary>
+		/// 本次需要处理的作答信息总数
+		/// </summary>
+		private int _answerTotal = 0;
+
+		/// <summary>
+		/// 试题循环的进度区间
+		/// </summary>
+		private const double QuestionProgressStart = 0.2;
+		private const double QuestionProgressEnd = 0.4;
+
+		/// <summary>
+		/// 作答循环的进度区间
+		/// </summary>
+		private const double AnswerProgressStart = 0.5;
+		private const double AnswerProgressEnd = 0.9;
+
+		/// <summary>
+		/// Share of one question that counts as done when its info is about to be written.
+		/// </summary>
+		private const double QuestionInfoShare = 0.5;
+
+		/// <summary>
+		/// Shares of one answer record that count as done when its packages start uploading and
+		/// when its answers are submitted. The packages fill the stretch between the two.
+		/// </summary>
+		private const double AnswerPackageShare = 0.25;
+		private const double AnswerSubmitShare = 0.75;
+
 		#endregion
 
 		#endregion
@@ -184,8 +218,10 @@
         //上传步骤事件进度
 		private void OnUploadProgress(UploadPartType type)
 		{
-			// Maps each step to a fixed fraction between 0 and 1. For example,
-			// AddStudentActivityAnswers reports 0.8, and any type not listed reports 0.
+			// Maps each step to a fraction between 0 and 1. Steps that run once report a fixed
+			// value. Steps that repeat per question or per answer record report a place inside
+			// their interval that depends on how many items are finished, so the value never
+			// falls when the next item starts. Any type not listed reports 0.
 			double value = 0;
 
 			switch(type)
@@ -200,25 +236,29 @@
 					value = 0.15;
 					break;
 				case UploadPartType.UploadQuestion:
-					value = 0.2;
+					value = GetQuestionProgress(0);
 					break;
 				case UploadPartType.AddQuestion:
-					value = 0.3;
-					break;
 				case UploadPartType.AddQuestionInfo:
-					value = 0.3;
+					value = GetQuestionProgress(QuestionInfoShare);
 					break;
 				case UploadPartType.CheckQuestionAnswerInfo:
 					value = 0.4;
 					break;
 				case UploadPartType.SubmitAnswer:
-					value = 0.5;
+					value = GetAnswerProgress(0);
 					break;
 				case UploadPartType.UploadAnswerPackage:
-					value = 0.6;
+					// Each student entry moves the record on from its package share towards its
+					// submit share.
+					value = GetAnswerProgress(GetLoopProgress(AnswerPackageShare,
+						AnswerSubmitShare,
+						_packageIndex,
+						GetStudentAnswerCount(),
+						0));
 					break;
 				case UploadPartType.AddStudentActivityAnswers:
-					value = 0.8;
+					value = GetAnswerProgress(AnswerSubmitShare);
 					break;
 				case UploadPartType.UpdateActivityIsFreeze:
 					value = 0.9;
@@ -231,6 +271,76 @@
 			OnUploadProgress(value);
 		}
 
+		/// <summary>
+		/// 已处理的试题数量
+		/// </summary>
+		/// <returns></returns>
+		private int GetFinishedQuestionCount()
+		{
+			// The queue only shrinks after its total is taken, so the difference is what is done.
+			return _questionTotal - (_needUploadQuestionInfoList?.Count ?? 0);
+		}
+
+		/// <summary>
+		/// 已处理的作答信息数量
+		/// </summary>
+		/// <returns></returns>
+		private int GetFinishedAnswerCount()
+		{
+			return _answerTotal - (_activityAnswerInfoModelList?.Count ?? 0);
+		}
+
+		/// <summary>
+		/// 当前作答信息包含的学生作答数量
+		/// </summary>
+		/// <returns></returns>
+		private int GetStudentAnswerCount()
+		{
+			return _activityQuestionAnswerInfo?.StudentAnswerInfoList?.Count ?? 0;
+		}
+
+		/// <summary>
+		/// 试题循环的当前进度
+		/// </summary>
+		/// <param name="share">当前试题已完成的比例</param>
+		/// <returns></returns>
+		private double GetQuestionProgress(double share)
+		{
+			return GetLoopProgress(QuestionProgressStart, QuestionProgressEnd, GetFinishedQuestionCount(), _questionTotal, share);
+		}
+
+		/// <summary>
+		/// 作答循环的当前进度
+		/// </summary>
+		/// <param name="share">当前作答信息已完成的比例</param>
+		/// <returns></returns>
+		private double GetAnswerProgress(double share)
+		{
+			return GetLoopProgress(AnswerProgressStart, AnswerProgressEnd, GetFinishedAnswerCount(), _answerTotal, share);
+		}
+
+		/// <summary>
+		/// 计算循环步骤在区间内的进度
+		/// </summary>
+		/// <param name="start">区间起点</param>
+		/// <param name="end">区间终点</param>
+		/// <param name="finished">已处理数量</param>
+		/// <param name="total">总数量</param>
+		/// <param name="share">当前项已完成的比例</param>
+		/// <returns></returns>
+		private static double GetLoopProgress(double start, double end, int finished, int total, double share)
+		{
+			// An empty loop stays at the start of its interval.
+			if (total <= 0)
+			{
+				return start;
+			}
+
+			// Example: 1 of 2 questions finished and the second half done gives
+			// 0.2 + 0.2 * 1.5 / 2 = 0.35.
+			return start + (end - start) * (finished + share) / total;
+		}
+
         
 
 		/// <summary>
@@ -263,25 +373,26 @@
 					text = "上传活动完成，正在写入数据库...";
 					break;
 				case UploadPartType.UploadQuestion:
-					text = "正在上传试题...";
+					text = GetLoopText("正在上传试题", GetFinishedQuestionCount(), _questionTotal);
 					break;
 				case UploadPartType.AddQuestion:
-					text = "上传试题完成，正在写入试题信息...";
+					text = GetLoopText("上传试题完成，正在写入试题信息", GetFinishedQuestionCount(), _questionTotal);
 					break;
 				case UploadPartType.AddQuestionInfo:
-					text = "正在写入试题信息...";
+					text = GetLoopText("正在写入试题信息", GetFinishedQuestionCount(), _questionTotal);
 					break;
 				case UploadPartType.CheckQuestionAnswerInfo:
 					text = "正在检查作答信息...";
 					break;
 				case UploadPartType.SubmitAnswer:
-					text = "正在准备提交作答信息...";
+					text = GetLoopText("正在准备提交作答信息", GetFinishedAnswerCount(), _answerTotal);
 					break;
 				case UploadPartType.UploadAnswerPackage:
-					text = "正在上传答题包...";
+					// Counts the student entries of the current answer record only.
+					text = GetLoopText("正在上传答题包", _packageIndex, GetStudentAnswerCount());
 					break;
 				case UploadPartType.AddStudentActivityAnswers:
-					text = "正在提交作答信息...";
+					text = GetLoopText("正在提交作答信息", GetFinishedAnswerCount(), _answerTotal);
 					break;
 				case UploadPartType.UpdateActivityIsFreeze:
 					text = "更新活动冻结状态";
@@ -292,6 +403,24 @@
 			}
 
 			OnUploadStep(text);
+		}
+
+		/// <summary>
+		/// 循环步骤的文本，包含当前位置和总数
+		/// </summary>
+		/// <param name="text">步骤文本</param>
+		/// <param name="finished">已处理数量</param>
+		/// <param name="total">总数量</param>
+		/// <returns></returns>
+		private static string GetLoopText(string text, int finished, int total)
+		{
+			// With nothing left, the position would run past the total, so it is left out.
+			if (finished >= total)
+			{
+				return text + "...";
+			}
+
+			return string.Format("{0}({1}/{2})...", text, finished + 1, total);
 		}
 
 		/// <summary>
@@ -539,6 +668,9 @@
 			// Built before the branch, but the b == 0 path jumps to CheckQuestionAnswerInfo and
 			// never uploads the list.
 			_needUploadQuestionInfoList = GetNeedUploadQuestionList(_checkActivityInfoModel.QuestionGuidList);
+
+			// Taken before any question leaves the queue; progress and step text count against it.
+			_questionTotal = _needUploadQuestionInfoList.Count;
 
 			if (_checkActivityInfoModel.ActivityId > 0)
 			{
@@ -850,12 +982,8 @@
 							_activityQuestionAnswerInfo.StudentAnswerInfoList.Count == 0 ||
 						    !(_packageIndex < _activityQuestionAnswerInfo.StudentAnswerInfoList.Count))
 						{
-							// The step text and progress are raised here and again inside the
-							// AddStudentActivityAnswers case, so listeners receive them twice.
-							OnUploadStep(UploadPartType.AddStudentActivityAnswers);
-
-							OnUploadProgress(UploadPartType.AddStudentActivityAnswers);
-
+							// The AddStudentActivityAnswers case raises its own step text and
+							// progress.
 							Upload(UploadPartType.AddStudentActivityAnswers);
 
 							break;
@@ -1338,6 +1466,9 @@
 			// Replaces any list left from an earlier run before SubmitAnswer consumes it.
 			_activityAnswerInfoModelList = (IList<ActivityAnswerInfoModel>)cmd.Model;
 
+			// Taken before any record is consumed. A missing list counts as empty.
+			_answerTotal = _activityAnswerInfoModelList?.Count ?? 0;
+
 			//获取作答信息之后 开始上传学生作答
 
 			Upload(UploadPartType.SubmitAnswer);
